In the split step, choosing another dataset throws away the whole variable mapping of the current one. Someone who maps d1, switches to d2 to compare, and then goes back to d1 finds the sort and ignore choices gone and has to redo them.

While the step stays open, returning to a dataset mapped earlier should bring its sort and ignore lists back. A dataset not mapped before should still start clean, and mappings must not leak between workflows. The saved workflow JSON must keep its present form, holding only the current dataset's mapping.

The loss happens at one point in SetDataset. Once a dataset has been picked, the method compares the stored data_id with datasetPojo.ID, and when they differ it assigns a fresh JObject to data["dict_var_names"]. Nothing keeps the previous object, so the sort and ignore lists of the dataset being left are gone from the workflow JSON at that moment.

Resetting is right for a dataset that has never been mapped, because variable ids from d1 mean nothing in d2. What is wrong is that the same reset also applies on the way back. The ids of d1 are still good for d1, and the step held them a moment ago. So I want to keep the comparison and the clean start, and change only what happens to the mapping that leaves and where the incoming one comes from.

Take a stored data_id of d1 with sort [b, a] and ignore [c], and panes in the order a, b, c. Today, switching to d2 sets dict_var_names to an empty object, and switching back to d1 sets it to an empty object again. With the change, leaving d1 puts aside sort [a, b] and ignore [c] under d1. The switch to d2 still begins with an empty object, since nothing is held for d2. The switch back puts the d1 lists into dict_var_names before the mapping helper runs.

That position matters. The comment beside the helper call says it fills the parameters and panes from the dataset and the mapping section, so a mapping placed there beforehand should be picked up just as one read from a saved workflow is. I therefore leave the helper call alone and restore nothing in the panes by hand. How the helper combines existing lists with its automatic mapping still has to be checked by going back and forth in the running step.

One alternative is to store the mappings of all datasets inside the workflow JSON. That would survive closing the step, but it changes a stored format that the service receives and that saved projects contain. Another is to leave the old ids in place and let the ordering before validation drop the unknown ones, but then d2 would begin with the ids of d1 and the first mapping would still be lost at validation. A dictionary in memory, keyed by dataset id, meets the need without touching the file.

The mapping put aside has to be a copy. The panes probably still write to the live JObject while the helper rebuilds them, and a reference kept in the dictionary could be emptied by that. DeepClone detaches it. On the way back no second copy is needed, because I take the entry out of the dictionary when handing it over, and the live JSON becomes its only owner.

Before the copy is kept, I want it in pane order, the same treatment ValidateParamsBeforeMakeModel gives the live lists before saving. That method carries two nearly identical blocks, one for sort and one for ignore, each reading the array, calling SortByDataMappingItems, writing it back, or creating an empty array when the key is absent. Writing the pair a second time would be poor, so I move the logic into OrderMappingLists, which works on any mapping object and loops over the two keys. Validation then calls it on the live object, with the same results and the same key order as now.

The ordering hides a trap. SortByDataMappingItems keeps only ids that appear in the panes, and the panes can still be empty when a saved workflow on d1 is opened and another dataset is applied straight away. Ordering against empty panes would turn sort [b, a] into an empty list, and exactly the mapping worth keeping would vanish. So KeepLeftMapping orders only when MappingDataItemPanes has entries, and otherwise keeps the lists as they were saved.

A mapping with nothing in either list is not kept. Restoring two empty lists would gain nothing over the fresh object a switch produces today. In that case I also remove any entry already held for that dataset. The doc comment on SetDataset mentions a path that writes a workflow resource id back into data_id, and after it the ids compare equal, so no entry is taken out even if one exists. Without the removal, a user who clears the lists there and then leaves could later get an older mapping back.

A stored data_id can also be an empty string, for instance in a workflow that has had no dataset yet. The comparison treats that as a difference, as it does now, and the reset still runs. There is no dataset to file the lists under, though, so KeepLeftMapping returns at once for an empty id.

The lifetime of the kept mappings needs a clear boundary. SetInitialParams is where the view model receives its JSON, so it clears the dictionary as it assigns JWorkflowData. Two workflows can use the same d1 with different mappings, and a mapping made in one must not surface in the other. Choosing the dataset that is already current does not pass the id comparison, so its mapping stays in place and nothing is put aside or taken out.

A dataset may change in the project between leaving it and returning, and then a restored list can name a variable that no longer exists. I do not filter at that point. The ordering before validation already drops ids without a pane, for restored lists as much as for those loaded from a file. Rewriting the arrays right after the helper has built the panes would also risk detaching whatever the panes hold on to.

The comments need care, because two of them would become false: the Chinese line saying that a different source clears everything, and the English one below it describing the reset. Both should describe the swap and the clean start when nothing is held. The summary of SetDataset should mention the new behaviour too, since that is where a caller looks.

A test should go d1, d2, d1 and check that sort and ignore come back in pane order, and that d2 starts without the ids of d1. It should also cover leaving a saved mapping before any pane exists, returning to a dataset whose lists were cleared before leaving, and calling SetInitialParams in between, after which d1 must start clean. Finally, the JSON after validation should hold one dict_var_names with the lists of the current dataset, and absent lists should still come out as empty arrays.

@@ -37,6 +37,17 @@
         /// </summary>
         public const string DICT_DATA = "dict_data";
 
+        /// <summary>
+        /// Keys of the variable id lists inside "dict_var_names".
+        /// </summary>
+        private static readonly string[] MappingListKeys = { "sort", "ignore" };
+
+        /// <summary>
+        /// Mappings of the datasets that SetDataset has switched away from, by dataset id. They live
+        /// in memory only and are never written to the workflow JSON.
+        /// </summary>
+        private readonly Dictionary<string, JObject> _leftMappings = new Dictionary<string, JObject>();
+
         public JObject JWorkflowData { get; private set; }
         public ModuleImportDocumentViewModel DocumentViewModel { get; set; }
 
@@ -203,6 +214,8 @@
         /// </summary>
         public void SetInitialParams(Algorithm algorithm, JObject jObject, ModuleImportDocumentViewModel documentViewModel, ProjectPojo exteranlPojo = null)
         {
+            // Mappings kept for another workflow must not show up in this one.
+            _leftMappings.Clear();
             JWorkflowData = jObject;
             DocumentViewModel = documentViewModel;
             _moduleName = Common.ModuleHashDic[algorithm.Key];
@@ -236,28 +249,7 @@
             if (JWorkflowData != null && JWorkflowData.ContainsKey(DICT_DATA)
                 && ((JObject)JWorkflowData[DICT_DATA]).ContainsKey("dict_var_names"))
             {
-                string[] sort;
-                if (((JObject)JWorkflowData[DICT_DATA]["dict_var_names"]).ContainsKey("sort"))
-                {
-                    // Variable ids not present in the mapping panes are dropped here.
-                    sort = ((JArray)JWorkflowData[DICT_DATA]["dict_var_names"]["sort"]).Values<string>().ToArray();
-                    SortByDataMappingItems(ref sort, MappingDataItemPanes);
-                    JWorkflowData[DICT_DATA]["dict_var_names"]["sort"] = new JArray(sort);
-                }
-                else
-                {
-                    JWorkflowData[DICT_DATA]["dict_var_names"]["sort"] = new JArray();
-                }
-                if (((JObject)JWorkflowData[DICT_DATA]["dict_var_names"]).ContainsKey("ignore"))
-                {
-                    sort = ((JArray)JWorkflowData[DICT_DATA]["dict_var_names"]["ignore"]).Values<string>().ToArray();
-                    SortByDataMappingItems(ref sort, MappingDataItemPanes);
-                    JWorkflowData[DICT_DATA]["dict_var_names"]["ignore"] = new JArray(sort);
-                }
-                else
-                {
-                    JWorkflowData[DICT_DATA]["dict_var_names"]["ignore"] = new JArray();
-                }
+                OrderMappingLists((JObject)JWorkflowData[DICT_DATA]["dict_var_names"]);
             }
             SaveHandler();
 
@@ -284,6 +276,28 @@
                 }
             }
             sort = resultIDs.ToArray();
+        }
+
+        /// <summary>
+        /// Puts the sort and ignore lists of the given mapping in the order of the mapping panes and
+        /// creates empty ones where absent.
+        /// </summary>
+        private void OrderMappingLists(JObject varNames)
+        {
+            foreach (string key in MappingListKeys)
+            {
+                if (varNames.ContainsKey(key))
+                {
+                    // Variable ids not present in the mapping panes are dropped here.
+                    string[] ids = ((JArray)varNames[key]).Values<string>().ToArray();
+                    SortByDataMappingItems(ref ids, MappingDataItemPanes);
+                    varNames[key] = new JArray(ids);
+                }
+                else
+                {
+                    varNames[key] = new JArray();
+                }
+            }
         }
 
         /// <summary>
@@ -398,7 +412,8 @@
         /// Picks the dataset in this order: the argument; else the workflow's "data-value" resource
         /// when it differs from a stored data id, which it also writes back; else the stored data
         /// id. The JSON skeleton and mapping parameters are set up first, so they exist even when
-        /// no dataset is found and the method returns early.
+        /// no dataset is found and the method returns early. Switching to another dataset keeps the
+        /// mapping of the one being left, and switching back to it brings that mapping back.
         /// </summary>
         public void SetDataset(ProjectPojo newDatasetPojo = null)
         {
@@ -434,14 +449,16 @@
                 return;
             }
 
-            //新设置的数据源与上一次Workflow的数据源不同，则清空mapping中所有内容
+            //新设置的数据源与上一次Workflow的数据源不同，则保留原mapping，并恢复新数据源之前的mapping；没有则清空
             JObject data = (JObject)JWorkflowData[DICT_DATA];
-            // A different stored id clears the whole mapping: stored d1 and new d2 reset
-            // "dict_var_names" to an empty object, and ValidateParamsBeforeMakeModel later
-            // recreates empty sort and ignore lists.
+            // A different stored id swaps the whole mapping: stored d1 and new d2 put the d1 lists
+            // aside and bring back those kept for d2. With none kept, "dict_var_names" becomes an
+            // empty object, and ValidateParamsBeforeMakeModel later recreates empty sort and
+            // ignore lists.
             if (data["data_id"] != null && ((JValue)data["data_id"]).ToString() != datasetPojo.ID)
             {
-                data["dict_var_names"] = new JObject();
+                KeepLeftMapping(((JValue)data["data_id"]).ToString(), (JObject)data["dict_var_names"]);
+                data["dict_var_names"] = TakeLeftMapping(datasetPojo.ID);
             }
             DataSourcePrompt = NGettext.Wpf.Translation._("来源") + ": " + ModuleImportDocumentHelper.GetSourcePromptOfProjectPojo(datasetPojo);
             // The helper fills the parameters and panes from the dataset and the mapping section;
@@ -454,6 +471,51 @@
             JWorkflowData[DICT_DATA]["data_id"] = datasetPojo.ID;
 
         }
+
+        /// <summary>
+        /// Keeps a copy of the mapping of the dataset being left. Example: leaving d1 with sort
+        /// [b, a] and panes a, b keeps [a, b] for d1. A mapping whose lists are both empty is not
+        /// kept, and it also discards an older one held for the same dataset.
+        /// </summary>
+        private void KeepLeftMapping(string datasetId, JObject varNames)
+        {
+            if (string.IsNullOrEmpty(datasetId))
+            {
+                return;
+            }
+            // Copied so that rebuilding the panes cannot alter what is kept.
+            JObject leftMapping = (JObject)varNames.DeepClone();
+            // Without panes, as when a saved workflow is opened with another dataset, ordering
+            // would drop every id.
+            if (MappingDataItemPanes.Count > 0)
+            {
+                OrderMappingLists(leftMapping);
+            }
+            if (MappingListKeys.Any(key => leftMapping[key] != null && leftMapping[key].HasValues))
+            {
+                _leftMappings[datasetId] = leftMapping;
+            }
+            else
+            {
+                _leftMappings.Remove(datasetId);
+            }
+        }
+
+        /// <summary>
+        /// Hands over the mapping kept for the dataset and forgets it, or returns an empty object
+        /// when none is kept.
+        /// </summary>
+        private JObject TakeLeftMapping(string datasetId)
+        {
+            JObject leftMapping;
+            if (!_leftMappings.TryGetValue(datasetId, out leftMapping))
+            {
+                return new JObject();
+            }
+            _leftMappings.Remove(datasetId);
+            return leftMapping;
+        }
+
         /// <summary>
         /// Creates dict_data, dict_var_names and its empty sort and ignore arrays where absent,
         /// never replacing existing values.
